The test base class cleans up after each test only partly. Two things are left behind: `IRC5_NETWORK` still points at a deleted temporary file, and any settings file a test wrote stays beside the assembly. Later code in the same run then sees stale state. Each test should leave the process and disk as it found them.

`CreateNetwork` does four things. It makes a temporary network file, points `IRC5_NETWORK` at it, writes an empty network and deletes the dialog's settings file. `DeleteNetwork` only deletes the temporary file. So after the last test of a fixture, the environment variable still names a file that no longer exists. Anything else in the same test process that reads `IRC5_NETWORK` gets a dangling path instead of whatever value was there before. That includes fixtures that do not derive from this class. The settings file has the same problem: a settings test writes it through `File.WriteAllText(SettingsPath(), ...)`. The next `ControlsTest` set-up removes it again, but after the final test it stays next to the controls' assembly for any later code to pick up.

The fix is to remember the variable's previous value at set-up and put it back at tear-down, and to delete the settings file at tear-down too. The class then leaves nothing behind. I restore the variable in a `finally`, so a failing delete cannot skip the restore. `Environment.SetEnvironmentVariable` with a null value removes the variable, so when nothing was set before, the variable simply disappears again. I could instead clear the variable unconditionally. That would wipe out a value a developer deliberately set for the whole run, so restoring is better. Deleting the settings file in tear-down does not replace the delete in set-up. That one still guards against a file left by an earlier, aborted run, so it stays.

Example: the variable was unset before the fixture and the temporary file is `C:\Temp\tmp1.tmp`. Today the variable still reads `C:\Temp\tmp1.tmp` after tear-down. With the change it is unset again. If a developer had set it to `C:\net.xml`, it reads `C:\net.xml` again after each test. A settings test that saved the file now finds it gone once the test ends. Settings tests read the file inside the test body, before tear-down, so their assertions are unaffected.

The class comment says each test gets its own network and no settings file. I extend it to say that neither is left behind.

@@ -8,15 +8,18 @@
 namespace DRAVEVIO.Robotics.Paint.Controls.Controller.IRC5.Tests
 {
   /// <summary>
-  /// Gives each test a network file of its own and no settings file.
+  /// Gives each test a network file of its own and no settings file,
+  /// and leaves neither behind, nor a changed IRC5_NETWORK variable.
   /// </summary>
   public abstract class ControlsTest
   {
     private string m_Network;
+    private string m_PreviousNetwork;
 
     [SetUp]
     public void CreateNetwork()
     {
+      m_PreviousNetwork = Environment.GetEnvironmentVariable("IRC5_NETWORK");
       m_Network = Path.GetTempFileName();
       Environment.SetEnvironmentVariable("IRC5_NETWORK", m_Network);
       WriteNetwork();
@@ -26,7 +29,15 @@
     [TearDown]
     public void DeleteNetwork()
     {
-      File.Delete(m_Network);
+      try
+      {
+        File.Delete(m_Network);
+        File.Delete(SettingsPath());
+      }
+      finally
+      {
+        Environment.SetEnvironmentVariable("IRC5_NETWORK", m_PreviousNetwork);
+      }
     }
 
     /// <summary>
